Trade prices in the output DBF are always rounded to four decimals and balances to two. That loses digits for instruments quoted more finely: a price of 0.00004 ends up in the file as 0.0000, which reads like a free trade. Whoever sets up the trade output should be able to choose how many decimals prices and balances get, each on its own. A number of decimals that makes no sense should be refused straight away, before the file is opened. Anyone who makes no choice must get exactly the text they get today, and missing values must stay empty.

The writer turns each trade update into one DBF record, and two of its fields are doubles rendered as text: the price in field 7 and the balance in field 10. Each has its precision baked into the call, "f4" for the price and "f2" for the balance. The constructor takes only the file path, so whoever creates the writer has no say in the precision. That is the whole cause: the rounding is a constant in the write method, not a property of the output being produced.

The effect is easiest to see with small or finely quoted prices. A price of 1.234567 is written as "1.2346" today, and 0.00004 is written as "0.0000". In the second case a reader of the file cannot tell a tiny price from a zero one, and since the record holds only the rounded text, the digits cannot be recovered from it. The balance has the same weakness two digits earlier: 1000.256 becomes "1000.26". Four and two decimals are sensible for ordinary shares and cash, so they should remain what one gets by default.

I want the choice to be made once, when the writer is created. Passing the precision to each WriteTradeUpdate call would allow rows of the same file to differ in precision, which is awkward for anything that reads the column afterwards, and it would burden the code that hands over updates with a formatting question. So the constructor gains two optional arguments, priceDecimals and balanceDecimals, and keeps the resulting format strings in readonly fields. The auto-scan view models construct the writer with just the trade output path; those calls still compile and pick up the defaults of 4 and 2.

Another route would be to derive the precision from the column metadata, which the constructor already reads into _columns. I prefer not to. It would silently change the text written to existing files whenever a column's declaration disagrees with the present four or two decimals, and a column declared as plain text would probably carry no useful decimal count at all. An explicit argument changes nothing until somebody asks for it.

A free integer needs bounds. A negative count would produce a string such as "f-1", which is not the fixed-point format anybody meant, so zero is the floor. For the ceiling I take 15, because a double carries about 15 significant digits and anything past that is noise dressed up as precision. Both bounds are inclusive, so zero decimals is legitimate and gives 12.7 as "13". Anything outside the range raises ArgumentOutOfRangeException carrying the argument's name and the rejected value, so a caller with two similar arguments knows which one is wrong.

Where that check runs matters. DBF_Open hands back a native handle in libPtr, and if the constructor threw after a successful open, the caller would have no instance on which to call Close, and the handle would stay open. I therefore work out both formats as the very first thing in the constructor, ahead of reading the columns and opening the file. With the default arguments the check always passes, so the order of the existing steps is undisturbed for current callers.

The write lines themselves barely need to move. The NaN test stays in front of both conversions, so a missing price or balance is still written as empty whatever precision is chosen, and only the literal format gives way to the stored one. I leave the ToString calls directly on update.price and update.balance and do not route them through a shared helper; that way the conversion, including its use of the current culture, is the same one as now. With priceDecimals at 6, 1.234567 comes out as "1.234567" and 0.00004 as "0.000040"; with balanceDecimals at 3, 1000.256 comes out as "1000.256". The comments beside the two lines state fixed counts, so they have to be reworded as defaults.

One limit remains outside this class. Judging by its name, DBF_SetField_TrimLength probably shortens text to the column's length, so asking for more decimals than the column can hold would presumably lose the tail again. The number of decimals has to suit the layout of the file, and I say so in the constructor's documentation; how the trimming behaves in detail still has to be checked.

A test should pin down the default output first: 12.5 as "12.5000" and 1000 as "1000.00" when only the path is given. Next come a writer with six price decimals and one with three balance decimals, each checked to leave the other field at its default, and a NaN in both fields under non-default settings. Finally, -1 and 16 should be refused for either argument, while 0 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Appends trade updates as records in a DBF file through a native handle opened for read and
  * update. Column metadata is read once in the constructor and passed with every field write. Close
- * releases the handle and does nothing if called again.
+ * releases the handle and does nothing if called again. The number of decimals written for price
+ * and balance is fixed per writer and can be chosen in the constructor.
  */
 using System;
 using CATSBizManager_CSharp;
@@ -13,11 +14,31 @@
 namespace WCATSWPF.ViewModel.Trade.ClientTrade { 
     public class TradeUpdateDBFWriter
     {
+        public const int DefaultPriceDecimals = 4;
+        public const int DefaultBalanceDecimals = 2;
+        // A double carries about 15 significant digits, so more decimals would only add noise.
+        public const int MaxDecimals = 15;
+
         private readonly IColumn[] _columns;
+        private readonly string _priceFormat;
+        private readonly string _balanceFormat;
         IntPtr libPtr = IntPtr.Zero;
 
-        public TradeUpdateDBFWriter(string dbfFilePath)
+        /// <summary>
+        /// Opens the DBF file for appending trade updates.
+        /// </summary>
+        /// <param name="dbfFilePath">Path of an existing DBF file.</param>
+        /// <param name="priceDecimals">Decimals written for the price, from 0 to MaxDecimals. The
+        /// price column must be wide enough to hold them.</param>
+        /// <param name="balanceDecimals">Decimals written for the balance, from 0 to MaxDecimals.
+        /// The balance column must be wide enough to hold them.</param>
+        public TradeUpdateDBFWriter(string dbfFilePath, int priceDecimals = DefaultPriceDecimals,
+            int balanceDecimals = DefaultBalanceDecimals)
         {
+            // Checked before the file is opened, so a rejected value never leaves a handle behind.
+            _priceFormat = GetFixedFormat(priceDecimals, "priceDecimals");
+            _balanceFormat = GetFixedFormat(balanceDecimals, "balanceDecimals");
+
             _columns = DBFLib.GetDbfColumns(dbfFilePath);
             // Any nonzero return from the open call throws, so an instance always starts with an
             // open handle.
@@ -43,6 +64,19 @@
         }
 
         /// <summary>
+        /// Builds the fixed-point format string for a number of decimals, such as "f4" for 4.
+        /// </summary>
+        private static string GetFixedFormat(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+            return "f" + decimals;
+        }
+
+        /// <summary>
         /// Reads one field of the current record by index and trims its padding.
         /// </summary>
         private string GetField(uint index)
@@ -65,16 +99,16 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, 4, (update.orderNo) ?? "", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 5, (update.tradeNo) ?? "", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 6, (update.quantity.ToString()), _columns);
-            // A NaN price is written as empty; otherwise it uses four decimals, so 12.5 becomes
-            // "12.5000".
-            DBFLib.DBF_SetField_TrimLength(libPtr, 7, (double.IsNaN(update.price)? "" : update.price.ToString("f4")), _columns);
+            // A NaN price is written as empty; otherwise it uses the chosen decimals. With the
+            // default of four, 12.5 becomes "12.5000".
+            DBFLib.DBF_SetField_TrimLength(libPtr, 7, (double.IsNaN(update.price)? "" : update.price.ToString(_priceFormat)), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 8, (update.tradeType ?? ""), _columns);
             // Accounts that IsEQDAcct accepts convert the time with ToTradeDateTimeNew, and others
             // use ToDateTime. Both results are formatted to millisecond precision.
             DBFLib.DBF_SetField_TrimLength(libPtr, 9, (CATSBizBase.IsEQDAcct(update.acctType) ? update.time.ToTradeDateTimeNew() : update.time.ToDateTime()).ToString("yyyy-MM-dd HH:mm:ss.fff"), _columns);
-            // A NaN balance is written as empty; otherwise it uses two decimals, so 1000 becomes
-            // "1000.00".
-            DBFLib.DBF_SetField_TrimLength(libPtr, 10, (double.IsNaN(update.balance) ? "" : update.balance.ToString("f2")), _columns);
+            // A NaN balance is written as empty; otherwise it uses the chosen decimals. With the
+            // default of two, 1000 becomes "1000.00".
+            DBFLib.DBF_SetField_TrimLength(libPtr, 10, (double.IsNaN(update.balance) ? "" : update.balance.ToString(_balanceFormat)), _columns);
 
             // Every call appends a new record; existing records are never updated here.
             DBFLib.DBF_AppendRecord(libPtr);
